The detail panel only shows a CFDI's direct substitution links. If an invoice was replaced and its replacement was replaced in turn, the panel for the first stops at the intermediate document, which may itself be cancelled, so the user cannot see which one came last. The same happens looking back from the newest.

We want the panel to also list the further links of the type 04 chain, in both directions, as far as the loaded CFDI reach, each saying how many steps away it is. Existing rows must keep their text and order, with the new ones after them.

RelacionadosGenerales builds the rows of the detail panel from what one CFDI cites and from what cites it. Both lookups are a single hop. The forward loop goes through the CFDI's own relations, and the reverse loop goes through CitanA for its own UUID. Nothing asks the same question again of the documents it finds.

For most relation types one hop is the whole story. Substitution is different, because relation 04 is naturally chained: an invoice is replaced, the replacement turns out wrong and is replaced too. The interesting document is then at the far end, and the one next to the starting point is only a stop along the way. The present panel shows the stop and leaves the end out.

Take three CFDI with UUIDs AAA, BBB and CCC, where BBB cites AAA with type 04 and CCC cites BBB with type 04. For AAA the present code yields one substitution row, BBB with the role "Lo sustituye (04)". For CCC it yields one row as well, BBB with "CFDI que sustituye (04)". Neither panel mentions the other end, although all three documents are in the context.

With the walk in place, AAA keeps its BBB row and also gets CCC with "Sustituto en cadena (04), a 2 pasos". CCC keeps its BBB row and also gets AAA with "Sustituido en cadena (04), a 2 pasos". BBB gains nothing, since both of its neighbours are one step away and already have direct rows.

I walk the chain level by level and not recursively, because the step count is part of what the user reads and levels give the shortest distance for free. Level one is computed but not returned: those are exactly the documents the existing loops already cover. The first level that produces rows is therefore two, so the plural in the role text is always right.

Both directions share one walker that takes the function for the next hop. Going back, the hop reads the 04 relations of a loaded CFDI, found through PorUuid. Going forward, it filters CitanA down to type 04. Two separate loops would repeat the bookkeeping of visited UUIDs, and that is the part that is easy to get subtly wrong.

Bad data can contain cycles, so the walker keeps a set of UUIDs it has already met, ignoring case, seeded with the starting one. If AAA and BBB cite each other with 04, the walk from AAA meets BBB at step one, finds AAA already seen and ends with no extra rows. With a cycle of three, one of the other two comes out as replaced and the other as replacement, which is what such contradictory data says, and the walk still terminates.

The same set deals with branches that join. If CCC cites both BBB and AAA with type 04, and BBB cites AAA as well, AAA is met at step one through the direct citation and does not come back at step two. A document that is directly related under some other type and also sits further along the 04 chain does get a second row, because it has a second role. The service concatenates these rows with those of the finding, and it probably filters repeats there, but that is worth checking.

That concatenation is also why the chain rows go after the payment rows and not beside the direct substitution rows. The direct rows keep their relative order, and if a consumer keeps the first occurrence of a document, the direct role wins over the indirect one. The comment describing the list order has to name this new last group, and so does the summary of the method.

The reach is limited to what the context holds. Going back, a UUID that is cited but not loaded still gets its row, the same way the forward loop passes any cited UUID to DocumentosRelacionados.Relacionado, but the walk cannot continue past it because its relations are unknown. Going forward, only loaded CFDI can appear as origins at all. The context is fed one batch of citing and cited documents, so a chain that crosses several periods may stop early. Loading more belongs to the service, and this class deliberately runs no queries.

I do not skip cancelled CFDI during the walk. The intermediate document in a chain is typically cancelled precisely because it was replaced, so stopping there would hide the very link the user is after. The direct rows do not filter on cancellation either, so both groups follow one rule.

The condition for a relation that counts, meaning its origin is Relacionado and its UUID is not blank, is written out twice today: once in the _citas index and once in the forward loop, with a comment asking for them to agree. The backward hop would need a third copy. I move it into CitasDe and use it in all three, so the agreement no longer depends on a comment. The condition itself is unchanged, so the index and the direct rows come out as before.

The test for type 04 gets the same treatment. RolQueCita and RolCitado trim the type before comparing, so a stored " 04 " already counts as substitution for the labels. The walk has to accept it too, or a relation labelled as a substitution would silently break the chain. EsSustitucion trims and compares in one place, and both label methods call it. Trimming an already trimmed value is harmless there, and their texts stay as they are.

The tests I would want pin down the three-document chain from each end, including the role text and the fact that the new row comes last. A fourth document should come out as three steps away. Then come the mutual citation that yields no indirect rows, the joined branch that yields AAA once, a cited but unloaded UUID that ends the backward walk with its own row, and a chain broken by a type other than 04, which must add nothing. A CFDI with only direct relations should produce exactly the list it produces now.

@@ -43,9 +43,7 @@
         //
         // Se usa el conjunto *combinado* y no solo el ejercicio: un CFDI puede citar a un UUID aunque
         // caiga en otro periodo, y su UUID es global.
-        _citas = todos.SelectMany(c => c.Relaciones
-                      .Where(r => r.Origen == OrigenRelacion.Relacionado && !string.IsNullOrWhiteSpace(r.UuidRelacionado))
-                      .Select(r => (Origen: c, Relacion: r)))
+        _citas = todos.SelectMany(c => CitasDe(c).Select(r => (Origen: c, Relacion: r)))
                   .GroupBy(x => x.Relacion.UuidRelacionado.Trim(), StringComparer.OrdinalIgnoreCase)
                   .ToDictionary(g => g.Key,
                                 g => (IReadOnlyList<(CfdiValidable, RelacionValidable)>)g.ToList(),
@@ -81,16 +79,16 @@
 
     /// <summary>
     /// Documentos relacionados que no son pagos, para el panel de detalle: lo que este CFDI cita y
-    /// lo que cita a este CFDI (en reversa), además de los REP que lo pagan. No consulta la
-    /// base de datos.
+    /// lo que cita a este CFDI (en reversa), además de los REP que lo pagan y de los eslabones
+    /// indirectos de su cadena de sustitución. No consulta la base de datos.
     /// </summary>
     public IReadOnlyList<DocumentoRelacionadoValidacion> RelacionadosGenerales(CfdiValidable c)
     {
         var lista = new List<DocumentoRelacionadoValidacion>();
 
-        // Same filter as the `_citas` index, so the forward and reverse views agree on which
+        // `CitasDe` also feeds the `_citas` index, so the forward and reverse views agree on which
         // relations count. Repeated relations are not merged.
-        foreach (var r in c.Relaciones.Where(r => r.Origen == OrigenRelacion.Relacionado && !string.IsNullOrWhiteSpace(r.UuidRelacionado)))
+        foreach (var r in CitasDe(c))
             lista.Add(DocumentosRelacionados.Relacionado(this, r.UuidRelacionado, RolQueCita(r.TipoRelacion)));
 
         // El complemento de recepción de pagos no declara la relación 04: vincula a su factura con
@@ -108,21 +106,80 @@
         }
 
         // The list order is cited documents, then invoices paid, then citing documents, then
-        // payment rows.
+        // payment rows, then the indirect links of the substitution chain.
         foreach (var (origen, rel) in CitanA(c.Uuid))
             lista.Add(DocumentosRelacionados.DeCfdi(origen, RolCitado(origen, rel.TipoRelacion)));
 
         lista.AddRange(DocumentosRelacionados.RenglonesPago(PagosDe(c.Uuid), "REP que la paga"));
 
+        // Al final, para que los renglones directos conserven su lugar.
+        lista.AddRange(CadenaSustitucion(c));
+
         return lista;
     }
+
+    /// <summary>
+    /// Los eslabones indirectos de la cadena de sustitución (tipo 04): primero hacia atrás, lo que
+    /// ya habían sustituido los CFDI que este sustituye; luego hacia adelante, lo que sustituyó a
+    /// sus sustitutos. Los eslabones directos no salen aquí porque ya tienen su renglón.
+    /// Llega hasta donde alcancen los CFDI cargados en el contexto.
+    /// </summary>
+    private IEnumerable<DocumentoRelacionadoValidacion> CadenaSustitucion(CfdiValidable c)
+    {
+        foreach (var (uuid, pasos) in EslabonesIndirectos(c.Uuid, SustituidosPor))
+            yield return DocumentosRelacionados.Relacionado(this, uuid, $"Sustituido en cadena (04), a {pasos} pasos");
+
+        foreach (var (uuid, pasos) in EslabonesIndirectos(c.Uuid, SustitutosDe))
+            yield return DocumentosRelacionados.Relacionado(this, uuid, $"Sustituto en cadena (04), a {pasos} pasos");
+    }
+
+    /// <summary>
+    /// Recorre la cadena por niveles desde <paramref name="inicio"/> y devuelve los UUID que están a
+    /// dos pasos o más, con su distancia más corta.
+    /// </summary>
+    private static IEnumerable<(string Uuid, int Pasos)> EslabonesIndirectos(
+        string inicio, Func<string, IEnumerable<string>> siguientes)
+    {
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { inicio };
+        var nivel = new List<string> { inicio };
+
+        for (var pasos = 1; nivel.Count > 0; pasos++)
+        {
+            // `Add` devuelve false para un UUID ya visto: así no se repite un documento y un ciclo
+            // de citas no deja el recorrido sin fin.
+            nivel = nivel.SelectMany(siguientes).Where(vistos.Add).ToList();
+
+            // El primer nivel son las relaciones directas.
+            if (pasos == 1) continue;
+
+            foreach (var uuid in nivel)
+                yield return (uuid, pasos);
+        }
+    }
+
+    /// <summary>UUID que sustituye este CFDI. Vacío si el CFDI no está cargado en el contexto.</summary>
+    private IEnumerable<string> SustituidosPor(string uuid)
+        => PorUuid.TryGetValue(uuid, out var cfdi)
+            ? CitasDe(cfdi).Where(r => EsSustitucion(r.TipoRelacion)).Select(r => r.UuidRelacionado.Trim())
+            : [];
+
+    /// <summary>UUID de los CFDI cargados que sustituyen a este.</summary>
+    private IEnumerable<string> SustitutosDe(string uuid)
+        => CitanA(uuid).Where(x => EsSustitucion(x.Relacion.TipoRelacion)).Select(x => x.Origen.Uuid);
+
+    /// <summary>Las relaciones de un CFDI que cuentan como cita: las declaradas y con UUID.</summary>
+    private static IEnumerable<RelacionValidable> CitasDe(CfdiValidable c)
+        => c.Relaciones.Where(r => r.Origen == OrigenRelacion.Relacionado && !string.IsNullOrWhiteSpace(r.UuidRelacionado));
+
+    /// <summary>Si el tipo de relación del SAT es el de sustitución (04), sin contar espacios.</summary>
+    private static bool EsSustitucion(string? tipo) => tipo?.Trim() == "04";
 
     /// <summary>Rol de un documento que este CFDI cita, según el tipo del SAT.</summary>
     private static string RolQueCita(string? tipo)
     {
         var t = tipo?.Trim();
         if (string.IsNullOrEmpty(t)) return "Relaciona a: sin tipo";
-        if (t == "04") return "CFDI que sustituye (04)";
+        if (EsSustitucion(t)) return "CFDI que sustituye (04)";
         return $"Relaciona a: {DescripcionTipo(t)} ({t})";
     }
 
@@ -134,7 +191,7 @@
         // Type "01" gets the credit-note label only when the citing CFDI is of type "E". Otherwise
         // it falls to the generic label.
         if (t == "01" && origen.Tipo == "E") return "Nota de crédito (01)";
-        if (t == "04") return "Lo sustituye (04)";
+        if (EsSustitucion(t)) return "Lo sustituye (04)";
         if (t == "07") return "Aplica su anticipo (07)";
         return $"Lo relaciona: {DescripcionTipo(t)} ({t})";
     }
